A grabber scene stores a GrabRect with its settings, but nothing honours it: every scene always samples the whole frame. On a wide desktop this squeezes the picture into a thin band of the mapping space, and a scene cannot follow just one monitor or one window area.

Make GrabRect, in fractions of the frame, decide which part is sampled, and let code read and set it on the scene. The chosen part should fill the mapping space with its own aspect, and nothing outside it may influence colours. Unusable rectangles should mean the whole frame. Scenes with the default rectangle must render exactly as today.

The scene has a private grabRect field that is serialized under the name GrabRect and starts as (0, 0, 1, 1). The mapping code never consults it. ParseBitmapFunc derives the mapping rectangle from data.Width and data.Height alone, and RenderPoint multiplies by those same two numbers to find a pixel. So the setting has a place in the saved data and no effect on the picture, and there is no property through which other code could set it.

The cost shows on wide frames. With a frame of 3840 × 1080 the wider-than-high branch gives a delta of 0.28125, so the frame occupies only Y 0.359375 to 0.640625 of the mapping space. A point at (0.5, 0.25) lies above that band, and the range check returns before it gets a color. A point at (0.25, 0.5) reads pixel (960, 540), and no setting can point it at the right half instead.

Suppose GrabRect is (0.5, 0, 0.5, 1) on that frame. The sampled part then starts at column 1920 and measures 1920 × 1080. Its aspect gives a height of 0.5625 and a Y of 0.21875, the same band a single monitor of that size has. The point at (0.25, 0.5) now reads pixel (2400, 540), the one at (0.5, 0.5) reads (2880, 540), and the one at (0.5, 0.25) falls inside the band and samples around row 60.

I keep the meaning of the rectangle as fractions of the frame. The default of (0, 0, 1, 1) already says as much, and fractions survive a change of resolution where pixels would not. It also leaves the stored format alone: same save name, same type, same default. Since no code here has ever acted on the value, files written so far most likely hold the default.

The alternative is to crop earlier, by asking the capturer for a smaller picture. That would change what IScreenCapturer has to offer, and the static capturer is shared by every scene, so two scenes with different parts would compete over it. Cropping while sampling costs almost nothing, because only the pixels under each point's mask are read anyway. It also treats the hardware path, the GDI path and a custom bitmap alike.

Another tempting route is to leave the mapping alone and only ignore points outside the chosen part. That gives a scene that lights the right strip of a thin band, which is not what someone who picks one monitor wants. The part has to be fitted as though it were the frame, so its own pixel width and height must go through the aspect calculation.

I therefore split the work into three small steps: clip the rectangle to the frame, turn it into pixels, and fit those pixels into the mapping space. The last step is the present two-branch calculation with its inputs swapped for the part's size. The results are held for the length of a screenshot next to bitmapRectInMapping, which Render already resets after each one, so a new GrabRect takes effect on the next frame. All points of a frame then see the same part, even if another thread, probably the interface, sets the rectangle halfway through.

Clipping has to cope with bad values, because a loaded file presumably writes the private field directly and bypasses any setter. So the getter clips as well, and the renderer reads through it. A rectangle of (0.75, 0, 0.5, 1) becomes the right quarter. One at (2, 2, 1, 1) has nothing in common with the frame, and Rect.Intersect returns the empty rectangle with a negative infinite width; that case, like a zero-area one, falls back to the whole frame. Throwing would be worse here, since a strange saved value would then stop rendering altogether.

For the conversion to pixels I round both edges instead of rounding a start and a width. Two scenes that split the frame at the same fraction then meet at the same column, with no gap and no shared column. A very thin part can round to nothing: on 3840 columns, a start of 0.5 and a width of 0.0001 put both edges at 1920. The right edge is therefore kept at least one past the left, and the left edge at most at the last column, so there is always one pixel to sample.

The mask needs the same care as the mapping. Today yy and xx are clamped to 0 and the frame's last row and column, which only protects the buffer. Take the right half again, a point at (0, 0.5) and a mask of size 4: px is 1920 and the mask spans columns 1918 to 1921. With the present limits, two of those four columns would come from the neighboring monitor and tint the edge. Clamping to the part's own bounds makes the columns 1920, 1920, 1920 and 1921. The part always lies within the frame, so the buffer stays protected too.

For the default rectangle nothing may shift. Clipping (0, 0, 1, 1) returns exactly that, the edges become 0 and the frame's full width and height, and the aspect branches see the numbers they see now. Adding an offset of 0 leaves px and py as they are, and the mask limits are again the last row and column. The settings overlay renders a custom bitmap through a freshly created grabber, and the other callers create theirs with at most a name, so they all stay on this path.

One consequence should be accepted knowingly. The mask size is counted in frame pixels, so the same point covers a larger share of the picture when only half a frame is sampled. I leave that alone: the setting keeps one meaning, and scaling it would be a second decision on top of this one. Points outside the fitted band also keep their previous color, as they do now; whether the frame is cleared before rendering still has to be checked, since that decides what such points show after the part changes.

The comments must follow. The file header says the frame is fitted into the mapping space, and the notes on the mapping rectangle, the range check and the pixel conversion all speak of the frame where they will mean the sampled part. The description of CustomGrabbedBitmap should also say that the rectangle applies there. The settings window works with the adjustments today, so a control for choosing the part would be a separate step built on the new property.

A test can use a custom bitmap with a red left half and a blue right half. With the default rectangle, points on both sides should keep their present colors. With (0.5, 0, 0.5, 1), every point inside the band should be blue, including one at X 0 with a wide mask, which pins the clamping. Further cases are a rectangle that overhangs the frame, one wholly outside it, and one thinner than a pixel. Reading GrabRect back after setting the overhanging one should give the clipped value.

@@ -1,9 +1,10 @@
 /*
  * Scene that samples colors from the screen for each mapped point. A static constructor chooses
  * one shared capturer, preferring ScreenCapturer3 and falling back to GDI, or none. Render has the
- * capturer call ParseBitmapFunc with the frame. That method fits the frame into the unit mapping
- * space keeping its aspect, and RenderPoint averages each point's neighborhood with a Gaussian
- * mask into its color. Render then applies video adjustments to each curve segment: per segment
+ * capturer call ParseBitmapFunc with the frame. That method takes the part of the frame chosen by
+ * GrabRect and fits it into the unit mapping space keeping its aspect, and RenderPoint averages
+ * each point's neighborhood with a Gaussian mask into its color, without reading outside that
+ * part. Render then applies video adjustments to each curve segment: per segment
  * when an entry matches its address, otherwise the scene-wide settings.
  */
 using Reactivo.Data.Frames;
@@ -44,8 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// The whole frame in the units of GrabRect.
+        /// </summary>
+        private static readonly Rect WholeFrame = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// May hold anything after loading; read it through GrabRect, which clips it to the frame.
+        /// </summary>
         [XmlStclSerialized(SaveName = "GrabRect")]
-        private Rect grabRect = new Rect(0, 0, 1, 1);
+        private Rect grabRect = WholeFrame;
 
         [XmlStclSerialized(SaveName = "VA")]
         private VideoAdjustments va = new VideoAdjustments();
@@ -76,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of the frame this scene samples, in fractions of the frame's width and height;
+        /// (0, 0, 1, 1) is the whole frame. What lies beyond the frame is cut off, and a rectangle
+        /// that covers nothing of the frame selects the whole frame.
+        /// </summary>
+        public Rect GrabRect
+        {
+            get
+            {
+                return ClipToFrame(grabRect);
+            }
+            set
+            {
+                grabRect = ClipToFrame(value);
+            }
+        }
+
         public List<SegmentVideoAdjustments> SegmentAdjustments
         {
             get
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// When set, Render samples this bitmap through a one-off GDI capturer instead of the
-        /// screen.
+        /// screen. GrabRect selects a part of the bitmap just as it does of the screen.
         /// </summary>
         public Bitmap CustomGrabbedBitmap
         {
@@ -128,7 +154,8 @@
             // Kept for ParseBitmapFunc, which reads the frame points through it.
             currentRContext = rsc;
             ic.MakeScreenshot(ParseBitmapFunc);
-            // Cleared so the next frame computes the mapping from its own size.
+            // Cleared so the next frame computes the mapping from its own size and from the
+            // GrabRect set by then.
             bitmapRectInMapping = null;
 
             System.Array.ForEach(rsc.GetFrame().Frames, frm =>
@@ -161,36 +188,80 @@
         }
 
         /// <summary>
-        /// Where the frame sits in the 0..1 mapping space; computed once per screenshot.
+        /// Where the sampled part of the frame sits in the 0..1 mapping space; computed once per
+        /// screenshot.
         /// </summary>
         Rect? bitmapRectInMapping;
 
+        /// <summary>
+        /// The sampled part in frame pixels; set together with bitmapRectInMapping.
+        /// </summary>
+        Int32Rect sourcePixels;
+
+        /// <summary>
+        /// Cuts off what lies beyond the frame. A rectangle without any area inside the frame gives
+        /// the whole frame.
+        /// </summary>
+        private static Rect ClipToFrame(Rect area)
+        {
+            // Without an overlap this is Rect.Empty, whose size is negative.
+            Rect clipped = Rect.Intersect(area, WholeFrame);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return WholeFrame;
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Converts a clipped area from frame fractions to pixels. Edges are rounded rather than
+        /// sizes, so areas that touch meet at the same pixel border.
+        /// </summary>
+        private static Int32Rect ToPixels(Rect area, int frameWidth, int frameHeight)
+        {
+            int left = (int)System.Math.Round(area.X * frameWidth);
+            int top = (int)System.Math.Round(area.Y * frameHeight);
+            int right = (int)System.Math.Round(area.Right * frameWidth);
+            int bottom = (int)System.Math.Round(area.Bottom * frameHeight);
+
+            // A very thin area can round to nothing; one pixel inside the frame always remains.
+            MathUtils.PutToRange(ref left, 0, frameWidth - 1);
+            MathUtils.PutToRange(ref top, 0, frameHeight - 1);
+            MathUtils.PutToRange(ref right, left + 1, frameWidth);
+            MathUtils.PutToRange(ref bottom, top + 1, frameHeight);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Centers an image of the given size in the 0..1 mapping space, as large as its aspect
+        /// allows.
+        /// </summary>
+        private static Rect FitIntoMapping(int width, int height)
+        {
+            // Stretch image to fit (from program, not us)
+            if (width > height)
+            {
+                // A wider image spans the full width and is centered vertically: 1920 × 1080
+                // gives delta 0.5625, Y 0.21875 and height 0.5625.
+                double delta = (double)height / (double)width;
+                return new Rect(0, (1 - delta) / 2, 1, delta);
+            }
+            else
+            {
+                double delta = (double)width / (double)height;
+                return new Rect((1 - delta) / 2, 0, delta, 1);
+            }
+        }
 
         private void ParseBitmapFunc(GrabBitmapData data)
         {
             if (bitmapRectInMapping == null)
             {
-                Rect r = new Rect();
-                // Stretch image to fit (from program, not us)
-                if (data.Width > data.Height)
-                {
-                    // A wider frame spans the full width and is centered vertically: 1920 × 1080
-                    // gives delta 0.5625, Y 0.21875 and height 0.5625.
-                    double delta = (double)data.Height / (double)data.Width;
-                    r.X = 0;
-                    r.Y = (1 - delta) / 2;
-                    r.Width = 1;
-                    r.Height = delta;
-                }
-                else
-                {
-                    double delta = (double)data.Width / (double)data.Height;
-                    r.X = (1 - delta) / 2;
-                    r.Y = 0;
-                    r.Width = delta;
-                    r.Height = 1;
-                }
-                bitmapRectInMapping = r;
+                // GrabRect is read once here, so all points of a frame see the same part even when
+                // it is changed meanwhile.
+                sourcePixels = ToPixels(GrabRect, data.Width, data.Height);
+                bitmapRectInMapping = FitIntoMapping(sourcePixels.Width, sourcePixels.Height);
             }
 
             // Every point of every device frame gets a color from this frame.
@@ -199,7 +270,7 @@
                var pts = (frm as DeviceFrame).Points;
                for (int i = 0; i < pts.Count; i++)
                {
-                   RenderPoint(pts[i], bitmapRectInMapping.Value, data);
+                   RenderPoint(pts[i], bitmapRectInMapping.Value, sourcePixels, data);
                }
            });
         }
@@ -207,7 +278,7 @@
         GaussMask mask = new GaussMask();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void RenderPoint(FramePoint pt, Rect bitmapRectInMapping, GrabBitmapData data)
+        private void RenderPoint(FramePoint pt, Rect bitmapRectInMapping, Int32Rect source, GrabBitmapData data)
         {
             // The mask is rebuilt only when a point's diameter or gradient differs from the cached
             // one, so consecutive points with equal settings reuse it.
@@ -220,24 +291,28 @@
 
             double xd = pt.Pos.X;
             double yd = pt.Pos.Y;
-            // Points outside the frame's area keep their previous color.
+            // Points outside the area of the sampled part keep their previous color.
             if (!MathUtils.IsInRange(xd, bitmapRectInMapping.X, bitmapRectInMapping.Right) ||
                 !MathUtils.IsInRange(yd, bitmapRectInMapping.Y, bitmapRectInMapping.Bottom))
             {
                 return;
             }
-            // Converts to pixels: with the rect above, position (0.5, 0.5) stays (0.5, 0.5) in the
-            // frame, which is pixel (960, 540) at 1920 × 1080.
+            // Converts to frame pixels: position (0.5, 0.5) stays (0.5, 0.5) in the sampled part,
+            // which is pixel (960, 540) for a whole 1920 × 1080 frame and (2880, 540) for a part
+            // of that size starting at column 1920.
             xd = (xd - bitmapRectInMapping.X) / bitmapRectInMapping.Width;
             yd = (yd - bitmapRectInMapping.Y) / bitmapRectInMapping.Height;
-            int px = (int)(xd * data.Width);
-            int py = (int)(yd * data.Height);
+            int px = source.X + (int)(xd * source.Width);
+            int py = source.Y + (int)(yd * source.Height);
 
             // The mask is centered on the pixel; integer division makes an even size lean left and
             // up, e.g. size 4 spans px-2 to px+1.
             int radius = mask.PixelSize / 2;
             int startX = px - radius;
             int startY = py - radius;
+            // Last column and row that belong to the sampled part.
+            int lastX = source.X + source.Width - 1;
+            int lastY = source.Y + source.Height - 1;
             unsafe
             {
                 byte* ptr = (byte*)data.Data;
@@ -245,13 +320,14 @@
                 for (y = 0; y < mask.PixelSize; y++)
                 {
                     int yy = startY + y;
-                    // Clamping repeats edge pixels where the mask runs past the frame, instead of
-                    // reading outside the buffer.
-                    MathUtils.PutToRange(ref yy, 0, data.Height - 1);
+                    // Clamping repeats edge pixels where the mask runs past the sampled part. This
+                    // keeps colors from beside the part out and, as the part lies within the
+                    // frame, never reads outside the buffer.
+                    MathUtils.PutToRange(ref yy, source.Y, lastY);
                     for (x = 0; x < mask.PixelSize; x++)
                     {
                         int xx = startX + x;
-                        MathUtils.PutToRange(ref xx, 0, data.Width - 1);
+                        MathUtils.PutToRange(ref xx, source.X, lastX);
                         // Four bytes per pixel, and rows are Stride bytes apart, which can exceed
                         // Width × 4.
                         byte* cptr = ptr + yy * data.Stride + 4 * xx;
